The login gift window assumes every day's item has finished loading by the time anything else happens. If an activity update arrives while its item is still loading, there is nothing to mark as claimed, so the player can be left with a button that looks unclaimed. Items that finish loading late also miss the only grid layout. A claim that arrives early should show as soon as its item appears, late items should take their place in the grid, and an update for an activity with no item here should be harmless. Windows whose items load immediately should look as they do now.

InitDisplay asks the loader for one child per activity and hands over a callback that labels the item and puts it in the map. The existing comment on the loop already admits that the callback may run after the loop ends, and the comment inside the callback says that an item whose callback has not run is not in the map. The rest of the window does not act on either fact, and that is the root of the trouble.

The first consequence is in UpdateDisplay. It looks up the item by data.iActiveID and immediately writes to label_btn and sp_btn. Its own comment makes presence in the map a precondition, but a server message cannot know how far the loading has got. If the entry is missing, the lookup either throws or yields nothing usable, depending on how XMap treats an absent key. In both cases no button is marked, and the claim is not recorded anywhere for later.

The second consequence is the layout. grid.Reposition runs once, straight after the loop. An item that arrives after that is labelled and stored, but nothing in this code lays the grid out again, so it probably stays wherever the loader attached it, quite possibly on top of another item.

Take three activities with IDs 301, 302 and 303, where the callback for 302 is slow. Under the present lines an update for 302 arriving first finds no entry, so the claimed text and the bt_hui sprite are never applied. When the item does load it gets the label for day 2 and nothing more. Under the new lines the update puts 302 in earlyClaimIDList. When the item loads, OnItemLoaded gives it the same day 2 label, stores it, takes 302 out of the waiting list, marks the button and lays out the grid again.

If 302 has already loaded when its update comes, the lookup succeeds and MarkClaimed writes the same two values as today. I pull those two assignments into one method because there are now two moments at which an item can become claimed, and the two must not drift apart.

One alternative is to make InitDisplay wait until every callback has run and only then reposition. I decide against it: a single item that never loads would keep the coroutine from finishing, and whatever starts that coroutine may depend on it ending. It would not solve the early update either, since a message can still arrive during the wait. Reacting in the callback lets each item settle by itself, and one failed load does not hold up the others.

For the layout I keep the existing Reposition after the loop and set isGridLaidOut just behind it. Callbacks that run inside the loop see the flag as false and leave the work to that one call, so a window with immediately available items is laid out exactly once, as now. Callbacks that run afterwards see it as true and reposition for themselves. This does introduce one new risk: the callback now touches the grid, which may be destroyed if the player closes the window during a load. The condition therefore also tests grid before using it.

The map becomes a Dictionary so that UpdateDisplay can ask whether an item exists without relying on what XMap does for a missing key. The field is private, so nothing outside the class is affected. I store with the indexer rather than Add, because Dictionary.Add throws on a repeated key and a repeated ID should not turn into an exception inside a load callback.

The waiting list has a few edges. Two updates for the same activity before its item loads should leave one entry, hence the Contains check. Remove both tests for and consumes the waiting claim, so nothing lingers once the item is marked. An update whose activity never gets an item in this window simply stays in the list until the window goes away; it is a single integer and marks nothing. An update can even arrive before InitDisplay has begun requesting items, so the list is never cleared there, as that would discard precisely the claims it exists to keep.

I leave two things alone. If callbacks complete out of order, the day labels are still right, because each callback carries its own ID and day, but the position in the grid probably follows the order in which children are attached; fixing that depends on how the loader and the grid behave. It also remains to be checked that LoginGitfPackageItem does not write its button state after the callback has run, since that would overwrite an early claim.

A game test already creates this window and collects the day items from under the grid, so that is the natural place to extend. With loading held back, it should send an update for the second activity, release the loads, and expect only the day 2 button to carry the claimed text and sprite. It should also expect late items to occupy distinct positions, a repeated early update to behave like a single one, and an update for an unrelated ID to leave every button untouched.

@@ -2,6 +2,8 @@
  * Lists login-gift activities in a grid, one item per activity, ordered by ID and labelled by day
  * number. When an update for an activity arrives, its item's button is marked as claimed.
  * InitDisplay loads the items and keys them by activity ID so UpdateDisplay can find them.
+ * An item may finish loading after InitDisplay has ended or after its update has arrived;
+ * OnItemLoaded then applies the waiting claim and lays the grid out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,12 @@
 	List<int> activityIDList = new List<int>();
 	List<object> dataList = new List<object>();
 
-	XMap<int, LoginGitfPackageItem> loginGiftPackageItemList = new XMap<int, LoginGitfPackageItem>();
+	// Loaded items by activity ID. An activity whose item is still loading has no entry.
+	Dictionary<int, LoginGitfPackageItem> loginGiftPackageItemList = new Dictionary<int, LoginGitfPackageItem>();
+	// Activities whose update arrived before their item was loaded.
+	List<int> earlyClaimIDList = new List<int>();
+	// True once InitDisplay has requested every item and laid the grid out.
+	bool isGridLaidOut = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,19 +61,39 @@
 		AssetBundleLoader.GetPrefab("DynamicPrefabs/LoginGitfPackageItem");
 		for(int i = 0;i < activityIDList.Count;i++)
 		{
-			// The callback may run after the loop ends, so it reads its own copy of i.
-			int index = i;
-			AssetBundleLoader.AddChild(grid.gameObject,"DynamicPrefabs/LoginGitfPackageItem",ActivitiesData.GetByID(activityIDList[i]),(GameObject go) => {
-				LoginGitfPackageItem item = go.GetComponent<LoginGitfPackageItem>();
-				item.lb_day.text = UILabelEx.Format("第{0}天", index + 1);
-				// An item whose load callback has not run yet is not in the map.
-				loginGiftPackageItemList.Add(activityIDList[index],item);
+			// The callback may run after the loop ends, so it reads its own copies of the ID and day.
+			int activityID = activityIDList[i];
+			int day = i + 1;
+			AssetBundleLoader.AddChild(grid.gameObject,"DynamicPrefabs/LoginGitfPackageItem",ActivitiesData.GetByID(activityID),(GameObject go) => {
+				OnItemLoaded(go, activityID, day);
 			} );
 		}
+		// This places the items loaded so far. Each later item lays the grid out again.
 		grid.Reposition ();
+		isGridLaidOut = true;
 
 
 	}
+	// Runs when an item has loaded, either during the loop in InitDisplay or some time after it.
+	void OnItemLoaded(GameObject go, int activityID, int day)
+	{
+		LoginGitfPackageItem item = go.GetComponent<LoginGitfPackageItem>();
+		item.lb_day.text = UILabelEx.Format("第{0}天", day);
+		loginGiftPackageItemList[activityID] = item;
+
+		// Remove returns true only when a claim was waiting for this item.
+		if (earlyClaimIDList.Remove(activityID))
+		{
+			MarkClaimed(item);
+		}
+
+		// The window may have closed during the load, and its grid is gone then.
+		if (isGridLaidOut && grid)
+		{
+			grid.Reposition ();
+		}
+	}
+
 	void InitTtitleAndTips(object data)
 	{
 		G_ActiveEventData iaed = ((ActivitiesData)data).GetData ();
@@ -77,13 +104,18 @@
 
 	public override void UpdateDisplay (object obj)
 	{
-		// The cast needs obj to be a CMD_G_ActiveEventDataUpdate, and the activity ID must already
-		// be in the map.
+		// The cast needs obj to be a CMD_G_ActiveEventDataUpdate.
 		CMD_G_ActiveEventDataUpdate data = (CMD_G_ActiveEventDataUpdate)obj;
-		LoginGitfPackageItem markItem = loginGiftPackageItemList[data.iActiveID];
-
-		markItem.label_btn.text = "[ffffff]已领取[-]";
-		markItem.sp_btn.spriteName = "bt_hui";
+		LoginGitfPackageItem markItem;
+		if (loginGiftPackageItemList.TryGetValue(data.iActiveID, out markItem))
+		{
+			MarkClaimed(markItem);
+		}
+		else if (!earlyClaimIDList.Contains(data.iActiveID))
+		{
+			// No item yet: OnItemLoaded marks it when it arrives.
+			earlyClaimIDList.Add(data.iActiveID);
+		}
 	}
 
 	public override void OnButtonExit (GameObject go)
@@ -97,4 +129,10 @@
 		base.OnButtonExit (go);
 	}
 
+	void MarkClaimed(LoginGitfPackageItem item)
+	{
+		item.label_btn.text = "[ffffff]已领取[-]";
+		item.sp_btn.spriteName = "bt_hui";
+	}
+
 }
